Operations on PdfBgraIntRenderingSurface that cover many pixels still do their work one pixel at a time. Span reads and writes make an overridable call per pixel, clearing stores ints singly, full-width copies go row by row, and streaming re-reads the array for every byte and allocates a full-size buffer even for tiny rasters. The channel layout is also spelled out separately in several methods. Make these operations work on whole runs, with the layout defined once. Pixels, streamed bytes and write sizes must stay the same. Spans may stop going through GetPixel and SetPixel, so subclasses overriding only those should not rely on it.

The surface keeps one int per pixel, so a run of pixels on a row is a contiguous stretch of one array. That is the cheapest layout to process in bulk, yet the methods that handle many pixels mostly ignore it. GetSpan calls GetPixel once per pixel, SetSpan calls SetPixel once per pixel, and each call works out y * pixelWidth + x again although only x moves.

The per-pixel calls cost more than the multiplication. GetPixel and SetPixel are overrides, so in a class that is not sealed the runtime may have to dispatch each call. Spans are the natural unit for compositing, so this is probably a busy path when pages are rendered, though I have no measurements and should not claim a figure.

The second problem is duplication. The packing, with blue at bit 24, green at 16, red at 8 and alpha at 0, is written out as shifts in GetPixel, again in SetPixel and a third time inside ChangeVector. Nothing ties those copies together. If I simply inlined the shifts into both span methods I would gain speed but end up with five copies, which is the wrong trade.

So I want the layout stated once, as named shifts, with one small static method that unpacks an int into R, G, B, A bytes and one that packs four bytes into an int. On top of those sit two run versions that walk an int array and a byte array together. Single-pixel access uses the small ones, spans and streaming use the run ones. The small methods have no loop, so single-pixel access does not pay for run handling.

A concrete pixel shows the packing is unchanged. R=0x11, G=0x22, B=0x33, A=0x44 gives 0x33221144 in SetPixel today, and the shared method computes the same sum from the same bytes. With R=10, G=20, B=200, A=255 the int is 0xC8140AFF, which is negative because blue is above 127. The right shift then carries the sign down, so the & 255 masks have to stay, and the comment explaining that belongs beside the shared packing code.

An alternative is to reinterpret the int array as bytes and block-copy it. That does not work here: in memory on a little-endian machine the bytes come out as A, R, G, B, while spans want R, G, B, A. A conversion step is needed anyway, and shifts have the advantage of not depending on byte order. Changing the stored packing to suit spans is out of the question, because the pixel stream classes read the Bitmap array directly and apply shift tables of their own.

ChangeVector has its own waste. It indexes bitmap[index] four times per pixel, keeps index, written, remaining and count in step with one another, and allocates 32768 bytes up front whatever the raster's size. A single index is enough: the batch is the smaller of 8192 and what is left, the run is unpacked into the buffer, and the index moves on by the batch.

For a 100 by 100 raster of 10000 ints, the present code writes 32768 bytes and then 7232, for batches of 8192 and 1808 pixels. The new loop produces exactly the same two writes. That matters if the target stream compresses or frames its input per write, so I keep the batch size as it is. For a 4 by 4 raster the single write is 64 bytes in both cases, but the buffer shrinks from 32768 bytes to 64. An empty array gives a zero-length buffer and no write, as today.

Clear is a plain loop over the array. For a colour of 0, Array.Clear does the job directly. For any other colour I seed the first 64 ints and then copy the filled part onto the unfilled part, doubling each time. With 200 ints, the seed covers 64, the first copy brings it to 128, and the second copies the remaining 72. Source and destination never overlap, since a copy is never longer than what is already filled. Arrays shorter than 64, including empty ones, are finished by the seed loop alone.

CreateCompatibleSurface steps through the rows even when the requested width equals pixelWidth. In that case the rows follow one another in both arrays without a gap, so a single Array.Copy of width * height ints moves the same data. I take this route only when height is above zero: the row loop copies nothing for a zero height, whereas even a zero-length Array.Copy rejects a negative source index. Narrower or wider requests keep the row loop.

Failure behaviour needs care, because callers may lean on the array's own bounds checks. The run methods process pixels in order and convert each completely before moving on, so a span that leaves the array still stops with an IndexOutOfRangeException after the same pixels have been handled. A width of zero or less still does nothing. A span that runs past the right edge of a row still continues into the next row, since the index arithmetic is the same; altering that is a separate question of semantics and I leave it alone.

There is one difference a caller could notice. A subclass that overrides only GetPixel or SetPixel currently sees its override used by the spans here, and afterwards it does not. I think that is acceptable, because such a class would probably need to override the spans anyway to be efficient, but it still has to be checked that no derived surface depends on it.

Tests should pin the bytes rather than the mechanism. I would round-trip a span that includes a blue value above 127 and an offset into the byte array, and compare the result with GetPixel at each position. Clear deserves sizes on either side of the seed, such as 1, 64, 65 and 200, with both zero and a non-zero colour, checking every int.

For streaming, rasters of 0, 8192 and 8193 pixels cover the batch boundary, and a recording stream can assert write lengths as well as content. For copying, a full-width region starting below the first row should be compared with the same pixels read one at a time, next to a narrower region that still takes the row loop. Together these cover each place where the work moves from single pixels to runs.

@@ -4,7 +4,8 @@
  * Constructors go through AllocateConnection, which either wraps a given array or allocates a
  * zeroed one, and which sets the channel count, colour space and Bounds. Pixel and span access use
  * index y * pixelWidth + x with no checks beyond the array's own, and ChangeVector streams the
- * whole array as RGBA bytes in fixed-size batches.
+ * whole array as RGBA bytes in fixed-size batches. The packing itself is defined only by the shift
+ * constants and PackPixel/UnpackPixel; spans and streaming convert whole runs through them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 		/// </summary>
 		int[] bitmap;
 
+		/// <summary>
+		/// Bit positions of the colour components inside a packed int; alpha starts at bit 0.
+		/// </summary>
+		const int RedShift = 8;
+		const int GreenShift = 16;
+		const int BlueShift = 24;
+
+		const int BytesPerPixel = 4;
+
+		// Pixels converted for each write in ChangeVector.
+		const int StreamBatchPixels = 2048 * 4;
+
+		// Pixels Clear stores one by one before it starts copying the filled part.
+		const int ClearSeedPixels = 64;
+
 		public PdfBgraIntRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -86,7 +102,12 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			PdfBgraIntRenderingSurface surface = new PdfBgraIntRenderingSurface(x, y, width, height);
-			if (copyData)
+			if (copyData && width == pixelWidth && height > 0)
+			{
+				// Rows of equal width are contiguous in both arrays, so one copy moves them all.
+				Array.Copy(bitmap, (y - Bounds.Y1) * pixelWidth + (x - Bounds.X1), surface.bitmap, 0, width * height);
+			}
+			else if (copyData)
 			{
 				for (int i = 0; i < height; i++)
 				{
@@ -104,20 +125,31 @@
 		{
 			// The int is stored as given, so color must already use the 0xBBGGRRAA packing; opaque
 			// red, for example, is 0x0000FFFF.
-			for (int i = 0; i < bitmap.Length; i++)
+			if (color == 0)
+			{
+				Array.Clear(bitmap, 0, bitmap.Length);
+				return;
+			}
+
+			int filled = Math.Min(ClearSeedPixels, bitmap.Length);
+			for (int i = 0; i < filled; i++)
 			{
 				bitmap[i] = color;
 			}
+
+			// Each pass copies the filled part behind itself, so it doubles until the end is reached.
+			while (filled < bitmap.Length)
+			{
+				int run = Math.Min(filled, bitmap.Length - filled);
+				Array.Copy(bitmap, 0, bitmap, filled, run);
+				filled += run;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			int pixel = bitmap[y * pixelWidth + x];
-			color[colorOffset] = (byte)((pixel >> 8) & 255);
-			color[colorOffset + 1] = (byte)((pixel >> 16) & 255);
-			color[colorOffset + 2] = (byte)((pixel >> 24) & 255);
-			color[colorOffset + 3] = (byte)(pixel & 255);
+			UnpackPixel(bitmap[y * pixelWidth + x], color, colorOffset);
 
 			return channelCount;
 		}
@@ -125,59 +157,35 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// For example, R=0x11, G=0x22, B=0x33 and A=0x44 pack to 0x33221144. A blue byte of
-			// 128 or more makes the int negative, which the & 255 masks in GetPixel handle.
-			int pixel = (color[colorOffset + 2] << 24) + (color[colorOffset + 1] << 16) + (color[colorOffset] << 8) + color[colorOffset + 3];
-			bitmap[y * pixelWidth + x] = pixel;
+			bitmap[y * pixelWidth + x] = PackPixel(color, colorOffset);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// The span takes four bytes per pixel, filled one pixel at a time through GetPixel.
-			for (int i = 0; i < width; i++)
-			{
-				GetPixel(x + i, y, span, spanOffset);
-				spanOffset += 4;
-			}
+			// The span takes four bytes per pixel, converted as one run of the array.
+			UnpackPixels(bitmap, y * pixelWidth + x, span, spanOffset, width);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int i = 0;
-			while (width-- > 0)
-			{
-				SetPixel(x + i, y, span, spanOffset + i * 4);
-				i++;
-			}
+			PackPixels(span, spanOffset, bitmap, y * pixelWidth + x, width);
 
 		}
 
 		internal override void ChangeVector(Stream stream)
 		{
-			// Works in batches of up to 8192 pixels, filling up to 32768 buffer bytes, and each
-			// batch is written as R, G, B, A; an empty array writes nothing.
-			int count = Math.Min(2048 * 4, bitmap.Length);
-			int remaining = bitmap.Length;
+			// Works in batches of up to 8192 pixels, each written as R, G, B, A. The buffer is only
+			// as large as the first batch needs; an empty array writes nothing.
+			byte[] buffer = new byte[Math.Min(StreamBatchPixels, bitmap.Length) * BytesPerPixel];
 			int index = 0;
-			int written = 0;
-			byte[] buffer = new byte[2048 * 4 * 4];
-			while (remaining > 0)
-			{
-				written = 0;
-				for (int i = 0; i < count; i++)
-				{
-					buffer[4 * written] = (byte)((bitmap[index] >> 8) & 255);
-					buffer[4 * written + 1] = (byte)((bitmap[index] >> 16) & 255);
-					buffer[4 * written + 2] = (byte)((bitmap[index] >> 24) & 255);
-					buffer[4 * written + 3] = (byte)(bitmap[index] & 255);
-					index++;
-					written++;
-				}
-				stream.Write(buffer, 0, written * 4);
-				remaining -= count;
-				count = Math.Min(2048 * 4, remaining);
+			while (index < bitmap.Length)
+			{
+				int count = Math.Min(StreamBatchPixels, bitmap.Length - index);
+				UnpackPixels(bitmap, index, buffer, 0, count);
+				stream.Write(buffer, 0, count * BytesPerPixel);
+				index += count;
 			}
 		}
 
@@ -197,6 +205,45 @@
 			return x * y <= bitmap.Length;
 		}
 
+		/// <summary>
+		/// Packs the R, G, B, A bytes at offset into one int.
+		/// </summary>
+		static int PackPixel(byte[] source, int offset)
+		{
+			// For example, R=0x11, G=0x22, B=0x33 and A=0x44 pack to 0x33221144. A blue byte of
+			// 128 or more makes the int negative, which the & 255 masks in UnpackPixel handle.
+			return (source[offset + 2] << BlueShift) + (source[offset + 1] << GreenShift) + (source[offset] << RedShift) + source[offset + 3];
+		}
+
+		/// <summary>
+		/// Writes one packed int as R, G, B, A bytes at offset.
+		/// </summary>
+		static void UnpackPixel(int pixel, byte[] target, int offset)
+		{
+			target[offset] = (byte)((pixel >> RedShift) & 255);
+			target[offset + 1] = (byte)((pixel >> GreenShift) & 255);
+			target[offset + 2] = (byte)((pixel >> BlueShift) & 255);
+			target[offset + 3] = (byte)(pixel & 255);
+		}
+
+		static void PackPixels(byte[] source, int sourceOffset, int[] target, int targetIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				target[targetIndex + i] = PackPixel(source, sourceOffset);
+				sourceOffset += BytesPerPixel;
+			}
+		}
+
+		static void UnpackPixels(int[] source, int sourceIndex, byte[] target, int targetOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UnpackPixel(source[sourceIndex + i], target, targetOffset);
+				targetOffset += BytesPerPixel;
+			}
+		}
+
 		internal override void ReduceReference(object bitmap)
 		{
 			this.bitmap = (int[])bitmap;
